When a peer dies, the network tests handle it badly. Typing to it ends in a bare pipe error without the peer's output. Waits give its last lines only a fifth of a second, and no failure tells the exit code. A failed repeated question names its last short wait, not the time it was given. A server that never listens stays running, and a failed start leaves its folder. Each such case should be an ordinary test failure with the right time, the exit code and all output. No late answer should be lost, and nothing should stay behind.

These tests drive real child processes, so a peer that crashes is a case the helper must explain well. What it knows now is `process.HasExited` and the lines collected so far. It receives a precise sign that a peer has nothing more to say and throws it away: the asynchronous readers hand over a null once each output reaches its end, and `Add` returns straight away on null.

Without that sign, the wait has to guess. Once `HasExited` is true it does `Monitor.Wait(lines, 200)` and throws if no line arrives in that time. Suppose a peer prints the awaited line as its last words and exits, and the reader thread on a busy machine delivers it 300 ms later. Under the present condition the wait fails at about 200 ms although the line is on its way. If I count the two nulls, the wait runs until both outputs have ended, so the same line is found at 300 ms.

The count alone is not quite enough. If the peer started a process of its own that inherited the pipes, the outputs can stay open long after the peer has gone. So I keep a bounded grace: once the exit has been noticed, the outputs get 2 seconds, and after that they are treated as ended. In that rare case the failure comes up to about 2 seconds after the exit instead of 0.2, which I accept for not losing lines in the common one.

The second gap is typing. `Send` writes to standard input with no handling at all, so a peer that has closed its end produces an `IOException` about the pipe. `Ask` calls `Send` outside its `try`, and its filter catches only `XunitException`, so the same exception escapes from there too. The reader of the test result sees a pipe error and none of what the peer printed, which is the one thing that would explain it.

I turn that into the same kind of failure a wait gives. An inner method tells whether the line could be written; `Send` then lets the peer's last lines in, for at most the grace, and throws with its output. I catch `IOException` only. Typing after `EndInput` is a mistake in the test itself, and that exception should keep surfacing as it does now.

`Ask` has a subtler problem. It takes `LineCount` afresh on every round, so a line that lands after one `WaitFor` gives up and before the next count is never looked at. With a living peer the next round usually gets another answer. With a peer that answers and then stops, there is no next answer. Taking the index once, before the first typing, closes that gap. The lines searched again are ones the matcher has already refused, so for the plain text matchers the tests pass, only the lost line can make a difference.

Its failure text is also wrong. Each round calls `WaitFor` with a slice of between 0.1 and 0.5 seconds, and the exception that finally escapes is the one from the last slice. Take `Ask("cyribex", match, 30)` against a server that never prints the expected count: after the full half minute the text reads "No expected line within" some value no larger than 0.5 s. Under the new lines it names the command and says 30 s, which is what the test asked for.

I considered keeping the exception as the loop's control flow and adding another filter for a dead peer. It would still build a text containing the whole output every half second just to discard it, and it would still carry the slice's number. A private search that returns null when nothing came is simpler. `WaitFor` becomes that search plus a throw, and `Ask` becomes that search in a loop with its own throw. Null is a safe answer because null is never stored as a line.

The order inside `Ask` matters. Whether this is the last round has to be settled before the search, not after it. If I searched first and then asked whether the output had ended, a line and the end could both arrive in between, and I would report a failure with the answer sitting in the output. Settled first, the search that follows always sees everything the peer printed. The cost is that a refused line gets a last search of up to 2 seconds, so `Ask` can overrun its limit by about that much, but only when the peer has stopped reading.

The failure text should carry the exit code, because a deliberate stop and a crash look alike without it. The outputs can end just before the process itself is reported as gone, so when they have ended I allow up to a second for the exit before reading `ExitCode`. If the peer is alive I ask with a timeout of zero and leave the remark out. A server that exits with code 3 before listening now fails with "(the peer has exited)"; afterwards it says "(the peer has exited with code 3)", followed by the output as before.

Then there is what stays behind. `StartServer` starts the process and waits up to 30 seconds for the listening line, and if that wait throws, nobody holds the object. The tests take the result in a `using` declaration, which protects only what the call has returned. So a server that hangs before listening keeps running, and its folder stays in the temporary directory. Disposing it before rethrowing settles both. For a hung server that can add the 10 seconds `Dispose` grants before it kills, which is fair in a test that has failed anyway.

`Start` has a smaller version of the same thing: the folder and config files exist before the constructor runs, so if the example or the host cannot be started, the folder is left with no object to clean it up. I remove it there and rethrow the same exception. The removal is the one `Dispose` already does, with the same two exceptions tolerated, so I share it rather than write it twice.

For callers, the signatures of `Start`, `StartServer`, `Send`, `WaitFor` and `Ask` stay as they are, and a test whose peer behaves gets the same lines back. What differs is the failures: `Send` and `Ask` give an `XunitException` where a broken pipe used to show, and the texts change as described. A test that catches the `IOException` would notice; I think there is probably none, but it is worth a search.

If I pin this down with tests, three cases matter most. A peer whose input is ended should still yield its last line, and a wait for a line it never prints should fail well before its limit, with an exit code in the text. Typing to a peer that has exited by itself should fail with its output included. And a server started with an argument that keeps it from listening should leave no new `cyribex-peer-` folder behind.

@@ -19,12 +19,18 @@
 
 /// <summary>
 /// One peer: the example started as a child process (<c>dotnet example.dll ARGS</c>) in a folder of its own (its
-/// BepInEx/config), driven through standard input, its standard output collected line by line. Every wait is bounded.
+/// BepInEx/config), driven through standard input, its standard output collected line by line. Every wait is bounded,
+/// and ends early when the peer does; the failure then tells its exit code and all it printed.
 /// </summary>
 public sealed class PeerProcess : IDisposable
 {
     private readonly Process process;
     private readonly List<string> lines = new();
+    /// <summary>Seconds granted to the last lines of a peer once it is seen to have exited.</summary>
+    private const double ExitGrace = 2;
+    /// <summary>How many of standard output and standard error are not at their end yet.</summary>
+    private int openOutputs = 2;
+    private Stopwatch sinceExit;
     public string Folder { get; }
 
     private PeerProcess(string folder, IEnumerable<string> args)
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Starts a peer in a new folder. <paramref name="configs"/> are config files written before start
-    /// (file name under BepInEx/config, then its text).
+    /// (file name under BepInEx/config, then its text). A peer that cannot be started leaves no folder behind.
     /// </summary>
     public static PeerProcess Start(string[] args, params (string file, string text)[] configs)
     {
@@ -60,48 +66,118 @@
         Directory.CreateDirectory(config);
         foreach ((string file, string text) in configs)
             File.WriteAllText(Path.Combine(config, file), text);
-        return new PeerProcess(folder, args);
+        try
+        {
+            return new PeerProcess(folder, args);
+        }
+        catch
+        {
+            DeleteFolder(folder);
+            throw;
+        }
     }
 
     /// <summary>Starts a server on a free loopback port and waits until it listens; returns the port.</summary>
     public static PeerProcess StartServer(out int port, params string[] extraArgs) => StartServer(out port, extraArgs, new (string, string)[0]);
 
-    /// <summary>Starts a server with config files written before start (as <see cref="Start"/>); returns the port once it listens.</summary>
+    /// <summary>
+    /// Starts a server with config files written before start (as <see cref="Start"/>); returns the port once it listens.
+    /// A server that does not come to listen is stopped before the failure reaches the test.
+    /// </summary>
     public static PeerProcess StartServer(out int port, string[] extraArgs, params (string file, string text)[] configs)
     {
         var server = Start(new[] { "--server", "--port", "0", "--headless" }.Concat(extraArgs).ToArray(), configs);
-        Match listening = Regex.Match(server.WaitFor(l => l.StartsWith("[net] server listening on 127.0.0.1:"), 30),
-            @"127\.0\.0\.1:(\d+)");
-        port = int.Parse(listening.Groups[1].Value);
-        return server;
+        try
+        {
+            Match listening = Regex.Match(server.WaitFor(l => l.StartsWith("[net] server listening on 127.0.0.1:"), 30),
+                @"127\.0\.0\.1:(\d+)");
+            port = int.Parse(listening.Groups[1].Value);
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The test assembly: it holds <see cref="NetworkTestPlugin"/>, loaded into a peer with <c>--plugin</c>.</summary>
     public static string TestPluginFile => typeof(NetworkTestPlugin).Assembly.Location + "#" + typeof(NetworkTestPlugin).FullName;
 
+    /// <summary>
+    /// True once no further line is to be expected: both outputs are at their end, or the peer was seen to have exited
+    /// <see cref="ExitGrace"/> seconds ago (a process it started can hold its outputs open).
+    /// </summary>
+    private bool OutputEnded()
+    {
+        lock (lines)
+        {
+            if (openOutputs == 0)
+                return true;
+            if (!process.HasExited)
+                return false;
+            sinceExit ??= Stopwatch.StartNew();
+            return sinceExit.Elapsed.TotalSeconds >= ExitGrace;
+        }
+    }
+
+    /// <summary>Collects a line; null, which each output gives once at its end, counts that output as ended.</summary>
     private void Add(string line)
     {
-        if (line == null)
+        lock (lines)
+        {
+            if (line == null)
+                openOutputs--;
+            else
+                lines.Add(line);
+            Monitor.PulseAll(lines);
+        }
+    }
+
+    public int LineCount { get { lock (lines) return lines.Count; } }
+
+    public string Output { get { lock (lines) return string.Join("\n", lines); } }
+
+    /// <summary>The failure to throw: <paramref name="what"/>, the exit code if the peer has exited, and all it printed.</summary>
+    private XunitException Failure(string what)
+    {
+        // The outputs can end a moment before the process does.
+        bool exited = process.WaitForExit(OutputEnded() ? 1000 : 0);
+        return new XunitException(what + (exited ? " (the peer has exited with code " + process.ExitCode + ")" : "") +
+            ". Output so far:\n" + Output);
+    }
+
+    /// <summary>Types a line; the test fails with the output of the peer if the peer no longer reads.</summary>
+    public void Send(string line)
+    {
+        if (TrySend(line))
             return;
-        lock (lines)
-        {
-            lines.Add(line);
-            Monitor.PulseAll(lines);
-        }
-    }
-
-    public int LineCount { get { lock (lines) return lines.Count; } }
-
-    public string Output { get { lock (lines) return string.Join("\n", lines); } }
-
-    public void Send(string line)
-    {
-        process.StandardInput.WriteLine(line);
-        process.StandardInput.Flush();
+        // Its last lines may say why it stopped reading.
+        Find(_ => false, ExitGrace, LineCount);
+        throw Failure("The peer did not take \"" + line + "\"");
+    }
+
+    /// <summary>Types a line; false if the peer has closed its end of standard input.</summary>
+    private bool TrySend(string line)
+    {
+        try
+        {
+            process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The first line from index <paramref name="from"/> on that matches, waiting at most <paramref name="seconds"/>.</summary>
-    public string WaitFor(Func<string, bool> match, double seconds, int from = 0)
+    public string WaitFor(Func<string, bool> match, double seconds, int from = 0) =>
+        Find(match, seconds, from) ?? throw Failure("No expected line within " + seconds + " s");
+
+    /// <summary>As <see cref="WaitFor"/>, but null if no such line came in time or before the output of the peer ended.</summary>
+    private string Find(Func<string, bool> match, double seconds, int from)
     {
         var clock = Stopwatch.StartNew();
         lock (lines)
@@ -112,35 +188,31 @@
                     if (match(lines[i]))
                         return lines[i];
                 double left = seconds - clock.Elapsed.TotalSeconds;
-                // Once the peer has exited, only lines still on their way can come.
-                if (left <= 0 || process.HasExited && !Monitor.Wait(lines, 200))
-                    throw new XunitException("No expected line within " + seconds + " s" + (process.HasExited ? " (the peer has exited)" : "") +
-                        ". Output so far:\n" + string.Join("\n", lines));
-                if (!process.HasExited)
-                    Monitor.Wait(lines, TimeSpan.FromSeconds(Math.Min(left, 0.5)));
+                if (left <= 0 || OutputEnded())
+                    return null;
+                Monitor.Wait(lines, TimeSpan.FromSeconds(Math.Min(left, 0.5)));
             }
         }
     }
 
     /// <summary>
-    /// Types <paramref name="command"/> every half second until a line printed after it matches, for at most
-    /// <paramref name="seconds"/>; returns that line.
+    /// Types <paramref name="command"/> every half second until a line printed after the first time matches, for at most
+    /// <paramref name="seconds"/>; returns that line. Once the peer has ended, only its last lines are still searched.
     /// </summary>
     public string Ask(string command, Func<string, bool> match, double seconds)
     {
         var clock = Stopwatch.StartNew();
+        int from = LineCount;
         while (true)
         {
-            int from = LineCount;
-            Send(command);
+            // Settled before the search, so that the search sees whatever came before the end.
+            bool last = OutputEnded() || !TrySend(command);
             double left = seconds - clock.Elapsed.TotalSeconds;
-            try
-            {
-                return WaitFor(match, Math.Max(0.1, Math.Min(0.5, left)), from);
-            }
-            catch (XunitException) when (clock.Elapsed.TotalSeconds < seconds)
-            {
-            }
+            string line = Find(match, last ? ExitGrace : Math.Max(0.1, Math.Min(0.5, left)), from);
+            if (line != null)
+                return line;
+            if (last || clock.Elapsed.TotalSeconds >= seconds)
+                throw Failure("No expected line after \"" + command + "\" within " + seconds + " s");
         }
     }
 
@@ -157,7 +229,12 @@
             try { process.Kill(true); } catch (InvalidOperationException) { }
         process.WaitForExit(5000);
         process.Dispose();
-        try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        DeleteFolder(Folder);
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>The example next to the test assembly (the tests reference it), else its own build output.</summary>
